The speed limiter can only be toggled. Code that needs a definite state, such as forcing the limiter back on when a run restarts or a menu resets the HUD, must read the current state and toggle conditionally. I want a way to set the limiter on or off directly.

Today ChangeSpeedLimit is the only way to change the limiter. It flips speedLimitIsActive and then writes LimitTargetForwardSpeed on the VehicleControl settings: speedLimit when the flag is now true, maxSpeed when it is now false. The HUD button uses it as a toggle, which is right for a button. Any caller that wants a particular state must first ask IsSpeedLimit and toggle only when the answer differs. That is a read-then-flip pattern that is easy to get backwards.

I will add a public static SetSpeedLimit(bool isActive) that stores the flag and applies the matching target speed. ChangeSpeedLimit then becomes SetSpeedLimit(!INSTANCE.speedLimitIsActive). I could copy the if/else into a second method instead, but that would give two places deciding which speed goes with which state, and they could drift apart. Delegating keeps one source of truth. The toggle keeps its name, signature and behaviour, so the HUD's ChangeSpeedLimit followed by IsSpeedLimit works exactly as before.

Like the toggle, the setter touches only LimitTargetForwardSpeed, not LimitForwardSpeed. So the car still eases toward the new target as it does today. Calling the setter with the state the limiter already has is harmless: the flag stays the same and the same target is written again. That makes it safe to call on every reset. A test should pin three things. SetSpeedLimit(true) and SetSpeedLimit(false) each give a fixed flag and target whatever the starting state. Two calls to ChangeSpeedLimit return to the starting flag and target. Repeated SetSpeedLimit(true) calls stay at speedLimit.

For example, with the limiter active, one ChangeSpeedLimit gives flag false and target maxSpeed, and a second gives flag true and target speedLimit. That is the same now and after the change. With the limiter active, a caller wanting it on must today skip the toggle. After the change, SetSpeedLimit(true) leaves the flag true and the target at speedLimit. From the inactive state, the same call gives flag true and target speedLimit. The doc comments move with the logic so neither one becomes false.

@@ -221,12 +221,21 @@
     }
 
     /// <summary>
-    /// Toggles the flag and sets only the target speed: speedLimit when on, maxSpeed when off.
+    /// Toggles the flag; the target speed is applied as in SetSpeedLimit.
     /// </summary>
     public static void ChangeSpeedLimit()
     {
-        INSTANCE.speedLimitIsActive = !INSTANCE.speedLimitIsActive;
-        if (IsSpeedLimit())
+        SetSpeedLimit(!INSTANCE.speedLimitIsActive);
+    }
+
+    /// <summary>
+    /// Sets the flag to the given state and sets only the target speed: speedLimit when on,
+    /// maxSpeed when off. Passing the current state reapplies the same target.
+    /// </summary>
+    public static void SetSpeedLimit(bool isActive)
+    {
+        INSTANCE.speedLimitIsActive = isActive;
+        if (isActive)
         {
             INSTANCE.carControl.carSetting.LimitTargetForwardSpeed = INSTANCE.speedLimit;
         }
